The alert window is shared, but the options callers set for it only count the first time it is built. If the first alert has one button, a later one that asks for a cancel button, its own button texts, another alignment, line spacing, text height, font size or a hidden close button still gets the first one's look. The OK button also stays shown or hidden as it was for the first alert. Each alert should show the options and callback it was given. An alert that sets none should look the same whether it comes first or tenth.

The window is built once and then reused, and that is where the trouble comes from. initUI creates the label and both buttons and, in the same pass, reads every option: showClose, align, spaceX, spaceY, txtHeight, fontSize, OK_STR, CANCEL_STR, cancelEnable and okBtnLeft. It runs from OnStart, so on a reused window those reads happen once. When showWindow is called again it refreshes the label text and stores the font size, but nothing passes the other options on to the widgets.

A concrete case: the first alert is a plain one with a callback. The OK button lands at (250, -275), the cancel button is created inactive, and the line spacing is 8. The next caller sets cancelEnable to true and spaceY to 15. Under the present lines the cancel button stays inactive, OK stays in the centre and the spacing stays 8, so the player cannot see the choice the caller wanted to offer. The opposite order is just as wrong: a plain notice after a two-button alert still shows a cancel button.

The OK button has the same flaw. It is active only if callback is not null at the moment initUI runs. If the first alert is a notice without a callback, a later alert that does carry one has no OK button to click. If the first one has a callback, a later pure notice shows an OK button that it should not have.

The clean split is between building and arranging. Creating widgets, setting depth and size and hooking up clicks belong in initUI and happen once. Everything that depends on an option moves into applyOptions, which initUI calls at its end and which can run again for every alert. I prefer this to tearing the window down and rebuilding it per alert, because the widgets are fine as they are and only their settings are stale.

When to run it needs some care. On a first show, the options are read in Start, which comes after showWindow returns, so a caller that sets an option just after showWindow still gets it. If I applied options only inside showWindow, such a caller would work on the first alert and fail on the second. If I applied them only on the next update, a reused window could show the previous alert's buttons for a frame. So showWindow applies them at once when the widgets exist and raises layoutPending, and the next OnUpdate applies them once more and lowers it. The second pass costs a handful of assignments, once per alert.

On a first show okBtn is still null in showWindow, so only the flag is raised. initUI then applies the options and clears the flag, which leaves nothing for the first update to do. OnUpdate also checks okBtn, so an update that somehow came before the build would leave the flag standing instead of touching missing widgets. The layout step sits ahead of the Space check, so the window is in order before any key handling.

For the OK button I do not want to read callback in the later pass. It is a public static, callers do write to these statics directly, and the OK handler probably clears it after running, so a follow-up alert opened from that handler could lose its button a frame later. showWindow therefore records in okEnable whether it was given a callback. On a first show this means the argument decides, where the static decides today.

ChangeDes also has to fit in. It swaps the callback of the open window and today leaves the button alone once the window is built, but if it is called before Start, the swapped callback decides whether OK appears. I keep both halves: while layoutPending is up, ChangeDes updates okEnable, and afterwards it does not touch the button. That way an already settled alert does not lose its OK button because someone changed its text and passed no callback.

The arithmetic in initUI uses w and h right after setSize(500, 320), when they hold those values. On later alerts they hold whatever showWindow stored, and its defaults are 450 and 250. Reusing the expressions as they stand would put a centred OK button at (225, -205) and make the text area 385 wide. The artwork is laid out for 500 by 320, so I give those two numbers names and calculate from them: the button stays at (250, -275) and the text stays 435 wide. The setSize call itself remains a one-time step.

Once options are read for every alert, the resets in destroy start to matter, and two of them are wrong for that. It sets spaceY to 4 and txtHeight to 106, while the fields start at 8 and 150. Left like that, a plain alert would have a 150-high text area with spacing 8 the first time and a 106-high one with spacing 4 after the first close. With ShrinkContent, the lower box would also shrink long texts sooner. I use one set of defaults for both the initialisers and the reset, at 8 and 150, because that is what a first plain alert shows.

Two options are not reset at all: spaceX and align. That hardly matters while they are read once, but with repeated reads a centred alert would leave every later one centred. Both now go back to their defaults on close. Callers that set align to Left themselves are unaffected. Closing also lowers layoutPending, so an alert opened and closed within one frame does not leave a pass behind that would run against reset options.

The fallback for empty button texts moves along with the code that uses them. Today OnStart replaces an empty OK_STR or CANCEL_STR before building. In applyButtons the same check guards every alert, so an empty text set by a later caller becomes the default label too. txtYOffset and buttonWidth are left alone: the layout code reads neither, and the direction of the offset would be a guess that could move text for callers who set it today without any effect.

Taking the earlier pair through the new lines: the plain alert gives OK at (250, -275), spacing 8 and no cancel button. The second alert activates cancel at (160, -276), moves OK to (340, -276) and uses spacing 15; with okBtnLeft set, the two positions swap. After it closes, a third plain alert hides cancel, brings OK back to (250, -275) and returns to spacing 8, because the centred position is set explicitly and not just assumed.

A test should show several alerts on one instance and check the widgets each time: one button, then two, then one; with a callback and then without; a custom text followed by the default. It should also set an option directly after showWindow and check it after one frame, and call ChangeDes both before and after that frame. What still has to be checked in the running game is that a button first activated on a later alert draws in the right order, since the render queue and the OK label's depth are probably arranged only once after the start.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shared confirmation alert. Callers set the static options, get the one instance
  * from getInstance and call showWindow, which stores the text and callbacks in static fields. When
- * the component first starts, initUI builds the message label and OK/cancel buttons from those
- * statics, so layout options must be set before that first start; after that only the label text
- * is updated. OK (or holding Space) runs callback, cancel runs closeBack, and an alert with no
+ * the component first starts, initUI builds the message label and OK/cancel buttons once;
+ * applyOptions then arranges them from the statics, on that first start and again for every later
+ * alert. Options may be set before showWindow or right after it in the same frame.
+ * OK (or holding Space) runs callback, cancel runs closeBack, and an alert with no
  * callback can close itself on a countdown. destroy fires closeBack for the other ways of closing
  * and resets the layout and button options for the next alert.
  */
@@ -23,18 +24,41 @@
     public int closeTime = 0;
 	
     /// <summary>
-    /// Loaded from LanUtil at class load and reloaded in OnStart and destroy, so custom button text
-    /// set by a caller lasts only until the window closes.
+    /// Loaded from LanUtil at class load, reloaded in destroy and, when empty, in applyButtons, so
+    /// custom button text set by a caller lasts only until the window closes.
     /// </summary>
     public static string OK_STR = LanUtil.getValue(103004);
 	public static string CANCEL_STR = LanUtil.getValue(103005);
-	public static int spaceY = 8;
-	public static int spaceX = 0;
+
+	/// <summary>
+	/// Option defaults, used by the field initialisers and restored by destroy, so an alert that
+	/// sets nothing looks the same whether it is the first or a later one.
+	/// </summary>
+	private const int DEFAULT_SPACE_Y = 8;
+	private const int DEFAULT_SPACE_X = 0;
+	private const int DEFAULT_TXT_HEIGHT = 150;
+	private const NGUIText.Alignment DEFAULT_ALIGN = NGUIText.Alignment.Left;
+
+	/// <summary>
+	/// Size the window is built with. The layout uses these and not w and h, which showWindow
+	/// overwrites for every alert.
+	/// </summary>
+	private const int ALERT_WIDTH = 500;
+	private const int ALERT_HEIGHT = 320;
+	/// <summary>
+	/// Button slots of the two-button layout.
+	/// </summary>
+	private const int LEFT_BTN_X = 160;
+	private const int RIGHT_BTN_X = 340;
+	private const int TWO_BTN_Y = -276;
+
+	public static int spaceY = DEFAULT_SPACE_Y;
+	public static int spaceX = DEFAULT_SPACE_X;
 	public static int buttonWidth = 85;
 	public static bool showClose = true;
-	public static int txtHeight = 150;
+	public static int txtHeight = DEFAULT_TXT_HEIGHT;
 	public static int txtYOffset = 0;
-    public static NGUIText.Alignment align = NGUIText.Alignment.Left;
+    public static NGUIText.Alignment align = DEFAULT_ALIGN;
 
     private static UILabel desLabel;
     
@@ -42,8 +66,8 @@
     private static string titleStr = "";
     public static bool isWinShow = false;
     /// <summary>
-    /// cancelEnable and okBtnLeft are only read in initUI, so they affect the buttons built on the
-    /// first start.
+    /// cancelEnable shows the cancel button and okBtnLeft gives OK the left slot beside it. Both
+    /// are read for every alert and go back to false when it closes.
     /// </summary>
     public static bool cancelEnable = false;
     public static bool okBtnLeft = false;
@@ -62,10 +86,20 @@
 	private Button okBtn;
 	
 	private int fontSize;
+
+	private Button cancelBtn;
+	/// <summary>
+	/// Whether the current alert was given a callback and therefore shows the OK button.
+	/// </summary>
+	private bool okEnable = false;
+	/// <summary>
+	/// Set by showWindow until the options have been applied once more in the following update,
+	/// which picks up options a caller sets right after showWindow.
+	/// </summary>
+	private bool layoutPending = false;
+
     protected override void OnStart()
     {
-        if (string.IsNullOrEmpty(OK_STR)) OK_STR = LanUtil.getValue(103004);
-        if (string.IsNullOrEmpty(CANCEL_STR)) CANCEL_STR = LanUtil.getValue(103005);
         this.z = -900;
         initUI();
         setBGStyle("window_bg");
@@ -73,11 +107,10 @@
 
     void initUI()
     {
-        btnClose.gameObject.SetActive(showClose);
         this.gameObject.name = "myAlert";
         // When Start runs after the first showWindow, this fixed 500×320 size replaces the w and h
         // that showWindow stored.
-        setSize(500, 320);
+        setSize(ALERT_WIDTH, ALERT_HEIGHT);
         UISprite borderBG = UICreate.createUISprite(content, "board2", 15, -40);
         borderBG.SetDimensions(470, 200);
         borderBG.pivot = UIWidget.Pivot.TopLeft;
@@ -90,54 +123,72 @@
         // The bracketed hex prefix is an NGUI colour tag, applied again each time the text is set.
         desLabel.text = "[3c646e]" + descString;
         desLabel.gameObject.name = "desLabel";
-        desLabel.alignment = align;
-        desLabel.fontSize = fontSize;
         desLabel.multiLine = true;
-        desLabel.spacingX = spaceX;
-        desLabel.spacingY = spaceY;
         desLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-        // With w = 500 the text area is 435 wide; ShrinkContent scales long text down to fit that
-        // box instead of overflowing.
-        desLabel.SetDimensions(w - 65, txtHeight);
         okBtn = UICreate.createButton(content, "button", 0, 0, 154, 56, 28);
         okBtn.styleName = "ButtonSure";
         okBtn.gameObject.name = "okBtn";
-        okBtn.setText(OK_STR);
-        // Default single-button position, centred: with w = 500 and h = 320 it lands at (250,
-        // -275).
-        okBtn.setLocation(w / 2, -h + 45, -10);
         okBtn.setDepth(1);
         okBtn.setSize(154, 56);
         okBtn.isClickSound = true;
         okBtn.onClick = onBtnClick;
+
+        cancelBtn = UICreate.createButton(content, "button", 0, 0, 154, 56, 28);
+        cancelBtn.styleName = "ButtonCancel";
+        cancelBtn.gameObject.name = "cancelBtn";
+        cancelBtn.setDepth(1);
+        cancelBtn.setSize(154, 56);
+        cancelBtn.isClickSound = true;
+        cancelBtn.onClick = onCancelBtnClick;
+
+        applyOptions();
+        layoutPending = false;
+    }
+
+    /// <summary>
+    /// Arranges the built window by the options of the current alert. Every option is set in both
+    /// directions, so nothing of the previous alert is left over. Needs the widgets from initUI.
+    /// </summary>
+    private void applyOptions()
+    {
+        btnClose.gameObject.SetActive(showClose);
+        applyText();
+        applyButtons();
+    }
+
+    private void applyText()
+    {
+        desLabel.alignment = align;
+        desLabel.fontSize = fontSize;
+        desLabel.spacingX = spaceX;
+        desLabel.spacingY = spaceY;
+        // The text area is 435 wide; ShrinkContent scales long text down to fit that box instead
+        // of overflowing.
+        desLabel.SetDimensions(ALERT_WIDTH - 65, txtHeight);
+    }
+
+    private void applyButtons()
+    {
+        if (string.IsNullOrEmpty(OK_STR)) OK_STR = LanUtil.getValue(103004);
+        if (string.IsNullOrEmpty(CANCEL_STR)) CANCEL_STR = LanUtil.getValue(103005);
+        okBtn.setText(OK_STR);
+        cancelBtn.setText(CANCEL_STR);
+
         // With no callback the OK button is hidden, so the alert closes only through the close
         // button, a click-away, or the countdown.
-        okBtn.gameObject.SetActive(callback != null);
-
-        Button btnCancel = UICreate.createButton(content, "button", 0, 0, 154, 56, 28);
-        btnCancel.styleName = "ButtonCancel";
-        btnCancel.setText(CANCEL_STR);
-        btnCancel.gameObject.name = "cancelBtn";
-        btnCancel.setDepth(1);
-        btnCancel.setSize(154, 56);
-        btnCancel.isClickSound = true;
-        btnCancel.onClick = onCancelBtnClick;
-        btnCancel.gameObject.SetActive(cancelEnable);
-
-        // Two-button layout puts the buttons at x 160 and 340; okBtnLeft decides which button
-        // takes the left slot.
-        if (cancelEnable == true)
-        {
-            if (okBtnLeft == true)
-            {
-                okBtn.setLocation(160, -276, -10);
-                btnCancel.setLocation(340, -276, -10);
-            }
-            else
-            {
-                okBtn.setLocation(340, -276, -10);
-                btnCancel.setLocation(160, -276, -10);
-            }
+        okBtn.gameObject.SetActive(okEnable);
+        cancelBtn.gameObject.SetActive(cancelEnable);
+
+        if (cancelEnable)
+        {
+            // okBtnLeft decides which button takes the left slot.
+            okBtn.setLocation(okBtnLeft ? LEFT_BTN_X : RIGHT_BTN_X, TWO_BTN_Y, -10);
+            cancelBtn.setLocation(okBtnLeft ? RIGHT_BTN_X : LEFT_BTN_X, TWO_BTN_Y, -10);
+        }
+        else
+        {
+            // Single button, centred at (250, -275).
+            okBtn.setLocation(ALERT_WIDTH / 2, -ALERT_HEIGHT + 45, -10);
         }
     }
 
@@ -184,6 +235,11 @@
         // On the first show the label does not exist yet; initUI applies descString when it builds
         // the label.
         if (desLabel != null)desLabel.text = "[3c646e]" + descString;
+        okEnable = _callback != null;
+        // A window that is already built takes the new options at once, so the previous alert's
+        // buttons never appear; OnUpdate applies them again for options set after this call.
+        layoutPending = true;
+        if (okBtn != null) applyOptions();
         if (_callback == null)
         {
             // The auto-close countdown starts only for alerts with no callback and a positive
@@ -206,12 +262,21 @@
         callback = _callback;
         closeBack = _closeBack;
 
+        // Until the layout has settled the new callback still decides whether OK is shown; after
+        // that the buttons stay as they are.
+        if (layoutPending) okEnable = _callback != null;
+
         setDesc(desc);
     }
 
 	protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (layoutPending && okBtn != null)
+        {
+            layoutPending = false;
+            applyOptions();
+        }
         // GetKey is true every frame while Space is held, so this acts like pressing OK.
         if (Input.GetKey(KeyCode.Space))
         {
@@ -279,9 +344,12 @@
 
         closeTime = 8;
         CancelInvoke("CloseCountDown");
-		// These after-close defaults (spaceY 4, txtHeight 106) are not the field initialisers (8
-		// and 150).
-		spaceY = 4;
+		layoutPending = false;
+		// Options are read again for every alert, so each one goes back to its default here and
+		// does not leak into the next alert.
+		spaceY = DEFAULT_SPACE_Y;
+		spaceX = DEFAULT_SPACE_X;
+		align = DEFAULT_ALIGN;
 		buttonWidth = 85;
 		
         isWinShow  = false;
@@ -290,7 +358,7 @@
         CANCEL_STR = LanUtil.getValue(103005);
 		cancelEnable = false;
 		okBtnLeft = false;
-        txtHeight = 106;
+        txtHeight = DEFAULT_TXT_HEIGHT;
         txtYOffset = 0;
         if (desLabel != null) desLabel.text = "";
         descString = "";
